Tests of the delivery target accessor clean up only when they happen to do so themselves. Several finish with their application still registered in the shared database, so every run adds more registrations, and the check of the "checking for updates" flag leaves it switched on if its assertion fails. Each test should leave nothing it registered behind, whether it passes or fails, and the flag should always end switched off, with that confirmed. Applications that UpdateDialogTests builds through NewApplication must not be touched by this cleanup.

The header of this class says it openly: every application gets its own id through a GUID suffix, so tests never share rows, "even though several leave their registrations in place". The first half makes the tests independent of each other's ids. The second half is the defect. The database outlives the process, so whatever a test leaves registered is still there for the next test and for the next run.

The cause is that cleanup is nobody's job. The class holds an accessor per test and a static NewApplication, and nothing runs when a test ends. A test that does unregister its application does so because unregistering is what it examines, and even then a failed assertion earlier in the method skips the call.

A concrete id shows the effect. NewApplication("Settings", ...) yields an id made of "Settings-" and 32 hex digits. Under the present lines, a test that registers it and returns leaves IsDeliveryTargetRegistered answering true for that id indefinitely, and the next run adds another "Settings-" id beside it. Under the new lines the same question answers false once the test has ended, so the number of registered applications after a run no longer depends on how many runs came before.

The flag has the same weakness on a smaller scale. The test sets IsCheckingForUpdates to true, asserts that it reads true, and then sets it to false as a plain last statement. If the assertion throws, the assignment of false is never reached. The flag takes no application id, so a unique id gives no protection here; if it lives in the shared store, as it probably does, later tests and later runs would find it on. Besides, the value false is written but never read back, so a setter that ignored false would pass.

xunit creates a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, also when the test method has thrown. That is exactly the moment I need, so the class implements IDisposable and unregisters there. A last statement in each test would not do, because it suffers from the very problem the flag has, and a try/finally in every test would bury what each one checks.

The next question is how Dispose learns which applications to remove. One option is a helper that registers and remembers, called by every test in place of the accessor. It works only as long as each new test remembers to use it, and forgetting is how the registrations got left behind to begin with. NewApplication is already the single place where an id comes into being, so I let it note the id right after Initialize. A new test that builds its application the usual way is then covered without doing anything.

Another option is to compare GetRegisteredApplications before and after a test and remove the difference. I reject it because the difference could include an application registered by some other process on the same database. Noting only ids that NewApplication generated means that Dispose can never touch anything foreign.

NewApplication is static and has to stay so, since UpdateDialogTests reuses it. The list of noted ids is therefore static as well, and that needs care: without a boundary, an id noted for UpdateDialogTests would still be in the list when a test of this class ends, and Dispose would unregister an application this class knows nothing about. The constructor empties the list, so each test starts with no ids and answers only for those built during its own lifetime. The returned descriptor is the same as before, so UpdateDialogTests gets what it gets today.

A static list without a lock is acceptable because test parallelisation is switched off for the whole assembly, on account of the shared database. Were that ever to change, two tests could empty each other's lists, but they would run into the registration deadlocks first. I say in the comment on the field that it relies on this setting.

Some noted ids are no longer registered when Dispose runs, because the test has unregistered the application itself. Dispose asks IsDeliveryTargetRegistered first and skips those. Unregistering an unknown id is already expected not to throw, so the question is partly caution, but it spares me from assuming that a second unregistration of a once-known id behaves the same. An application whose registration failed halfway is also noted, since the id is recorded when it is built and not when it is registered; if the store reports it as registered, it gets removed.

If unregistering itself throws, I let the exception out. xunit then reports the test as failed, which is right: an accessor that cannot unregister an application is broken, and swallowing the error would bring back the silent leftovers. The remaining ids of that test would stay registered in such a case, but most tests build just one application, so I do not add machinery for it.

For the flag I keep the reset next to the place that sets it, in a finally block, instead of putting it in Dispose. Only one test turns it on, and resetting it after every test would write to something the others never use. After the block I add an assertion that the flag reads false. With a setter that dropped false, the present lines pass and the new ones fail; with a working setter both pass.

The cleanup deserves tests of its own, since a leak makes no noise. One creates a second instance of the class, standing for another test, and registers three applications through it: one left untouched, one whose only component is unregistered, and one unregistered completely. It checks that the first is registered, disposes the second instance, and expects all three to be reported as not registered and the first to be missing from GetRegisteredApplications. If an assertion fails before that Dispose call, the outer instance still cleans up, as both share the list.

The other test pins the boundary. It registers an application, then creates and disposes a second instance, and expects the application to be registered still. Without the emptying in the constructor this fails, which is what would happen to an application of UpdateDialogTests. Because creating the second instance also makes the outer one forget the id, this test must unregister the application itself in a finally block. Finally, the header has to change, because its remark about registrations staying in place becomes false. Leftovers from earlier runs remain in the database; removing them by guessing at name patterns is not something a test class should do.

@@ -2,11 +2,13 @@
  * Tests DeliveryTargetDataAccessor by round-tripping data through its store. Each test builds a
  * fresh application with NewApplication, registers it, changes application-level or
  * component-level records, and reads them back. A GUID suffix gives every application its own id,
- * so tests never share rows, even though several leave their registrations in place. The
- * component-level tests also pin the errors for unregistered components and bad ids.
- * UpdateDialogTests reuses NewApplication so its application has the same shape.
+ * so tests never share rows, and Dispose unregisters every application a test leaves registered.
+ * The component-level tests also pin the errors for unregistered components and bad ids.
+ * UpdateDialogTests reuses NewApplication so its application has the same shape; the cleanup here
+ * does not touch that application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Intuit.Jalrato.Esd.Client.Common.Data.Portable;
 using Intuit.Jalrato.Esd.Core.Specific.Installation;
@@ -23,13 +25,44 @@
 namespace Esd.Tests
 {
 	// Runs on the MariaDB database that the setting EsdClientDatabase names (schema/EsdClient.sql).
-	public class DeliveryTargetDataAccessorTests
+	public class DeliveryTargetDataAccessorTests : IDisposable
 	{
 		/// <summary>
 		/// xunit creates a new instance of the test class for each test, so each test gets its own
 		/// accessor; the tests still share the rows behind it.
 		/// </summary>
 		internal readonly DeliveryTargetDataAccessor mAccessor = new DeliveryTargetDataAccessor("store");
+
+		/// <summary>
+		/// The ids of the applications built since the current test began. It is static because
+		/// NewApplication is, and needs no lock because the tests do not run in parallel.
+		/// </summary>
+		private static readonly List<string> sBuiltApplicationIds = new List<string>();
+
+		/// <summary>
+		/// Starts a test with no ids noted, so that Dispose leaves alone the applications that
+		/// other test classes have built with NewApplication.
+		/// </summary>
+		public DeliveryTargetDataAccessorTests()
+		{
+			sBuiltApplicationIds.Clear();
+		}
+
+		/// <summary>
+		/// xunit calls this after each test, passed or failed. It unregisters the applications that
+		/// the test built and left registered.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string applicationId in sBuiltApplicationIds)
+			{
+				if (mAccessor.IsDeliveryTargetRegistered(applicationId))
+				{
+					mAccessor.UnregisterDeliveryTarget(applicationId);
+				}
+			}
+			sBuiltApplicationIds.Clear();
+		}
 
 		/// <summary>
 		/// An application of the domain example.test, with components and one locale's UI settings.
@@ -46,6 +79,9 @@
 			// name "Example", which the first test reads back through GetReporterSettings.
 			application.Initialize(name + "-" + Guid.NewGuid().ToString("N"), "example.test", name, null, null, version,
 				new ReporterSettingsDescriptor(new ProblemReporterSettingsDescriptor("http://127.0.0.1/problems", null), null, "Example", version));
+			// The id is noted when the application is built, not when it is registered, so no test
+			// has to remember the cleanup and a registration that fails halfway is covered too.
+			sBuiltApplicationIds.Add(application.ApplicationId);
 			foreach (string componentId in componentIds)
 			{
 				// Each component keeps its id as given and is named after the application and the
@@ -94,6 +130,48 @@
 		}
 
 		[Fact]
+		public void ATestLeavesNoneOfItsApplicationsRegistered()
+		{
+			// The second instance stands for another test, which ends when it is disposed.
+			DeliveryTargetDataAccessorTests other = new DeliveryTargetDataAccessorTests();
+			ApplicationDescriptor untouched = NewApplication("Untouched", "1.0.0.0", "forms", "help");
+			ApplicationDescriptor stripped = NewApplication("Stripped", "1.0.0.0", "forms");
+			ApplicationDescriptor removed = NewApplication("Removed", "1.0.0.0", "forms");
+			other.mAccessor.RegisterDeliveryTarget(untouched);
+			other.mAccessor.RegisterDeliveryTarget(stripped);
+			other.mAccessor.RegisterDeliveryTarget(removed);
+			other.mAccessor.UnregisterDeliveryTarget(stripped.ApplicationId, "forms");
+			other.mAccessor.UnregisterDeliveryTarget(removed.ApplicationId);
+			Assert.True(mAccessor.IsDeliveryTargetRegistered(untouched.ApplicationId));
+
+			other.Dispose();
+
+			Assert.False(mAccessor.IsDeliveryTargetRegistered(untouched.ApplicationId));
+			Assert.False(mAccessor.IsDeliveryTargetRegistered(stripped.ApplicationId));
+			Assert.False(mAccessor.IsDeliveryTargetRegistered(removed.ApplicationId));
+			Assert.DoesNotContain(mAccessor.GetRegisteredApplications(), a => a.ApplicationId == untouched.ApplicationId);
+		}
+
+		[Fact]
+		public void ATestLeavesEarlierApplicationsRegistered()
+		{
+			// Built before the second instance exists, like an application of UpdateDialogTests.
+			ApplicationDescriptor earlier = NewApplication("Earlier", "1.0.0.0", "forms");
+			mAccessor.RegisterDeliveryTarget(earlier);
+			try
+			{
+				DeliveryTargetDataAccessorTests other = new DeliveryTargetDataAccessorTests();
+				other.Dispose();
+				Assert.True(mAccessor.IsDeliveryTargetRegistered(earlier.ApplicationId));
+			}
+			finally
+			{
+				// Creating the second instance dropped the noted id, so Dispose will not do this.
+				mAccessor.UnregisterDeliveryTarget(earlier.ApplicationId);
+			}
+		}
+
+		[Fact]
 		public void RegisteringAgainAfterUnregisteringReplacesTheOldRecords()
 		{
 			ApplicationDescriptor application = NewApplication("Again", "1.0.0.0", "forms");
@@ -177,9 +255,18 @@
 			// stored separately.
 			Assert.False(mAccessor.GetSharedDownloadsClient(id));
 
+			// The flag belongs to no application, so unregistering does not reset it. It must be
+			// switched off here even when the assertion fails.
 			mAccessor.IsCheckingForUpdates = true;
-			Assert.True(mAccessor.IsCheckingForUpdates);
-			mAccessor.IsCheckingForUpdates = false;
+			try
+			{
+				Assert.True(mAccessor.IsCheckingForUpdates);
+			}
+			finally
+			{
+				mAccessor.IsCheckingForUpdates = false;
+			}
+			Assert.False(mAccessor.IsCheckingForUpdates);
 		}
 
 		[Fact]
